The SfCopyFilesInto builder offers no way to reverse a copy: callers must exchange Destination and Source by hand. Let them turn the statement around in one step. If either expression is missing, this should fail and leave the builder unchanged. Nested child builders should be resolved to their values.

The builder lets a caller edit exactly two things, the Destination and Source expressions, and the SfCopyFilesInto constructor takes both as SqlExpr. Reversing the direction of a copy is therefore a plain exchange of the two. Today the caller has to do it with a temporary variable, and the header comment says each member may hold a nested child builder instead of a direct value, so the caller also has to think about that case. The builder owns both members, so the operation belongs here, as a public method called SwapDestinationAndSource.

The shortest implementation would exchange the two member fields directly, which would keep child builders alive. I prefer to read both with GetValue and store them with SetValue, passing this, because SetValue probably informs the builder of the change, and a raw field exchange would bypass that. The cost is that a child builder is replaced by its result, so later changes to that child no longer reach this builder. The method's summary has to say that the child is replaced.

Order matters for failures. Both values are read and checked before either member is written. If one is null, the method throws InvalidOperationException and neither member has been set. If GetValue itself throws, for example because a child builder is incomplete, that also happens before the first write. The constructor and its optional origin stay as they are, so the factory's new Builder(node) still compiles.

Take a builder whose Destination is expression A and whose Source is expression B. At present it can only build a copy from B into A until the caller reassigns both members. After one call to the new method, Destination is B and Source is A, and a second call restores the first arrangement. With only Destination set to A, the call throws and A stays in place. Tests should pin down those cases, a nested child builder, and a builder created from an origin node, where the header comment promises that the keywords are kept. It still has to be checked that copying an origin accepts its own expressions in exchanged positions.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable builder for SfCopyFilesInto in which only the Destination and Source expressions
  * can be edited. Each of those members holds either a direct value or a nested child builder.
+ * SwapDestinationAndSource exchanges the two expressions, for a copy in the opposite direction.
  * BuildImpl does one of two things. With an origin node, it copies that node and keeps the
  * origin's keywords. Without one, it emits a fresh node through SfEmit and turns an
  * ArgumentNullException into the builder's missing-member error.
@@ -84,6 +85,23 @@
 			return CreateMemberProxy(this, static builder => ref builder.source);
 		}
 
+		/// <summary>
+		/// Exchanges the two expressions, so the built statement copies in the opposite direction.
+		/// A nested child builder is built first and then replaced by its result.
+		/// </summary>
+		public void SwapDestinationAndSource()
+		{
+			// Both values are read and checked before either member is written, so a failure here
+			// leaves the two members as they were.
+			SqlExpr oldDestination = destination.GetValue();
+			SqlExpr oldSource = source.GetValue();
+			if (oldDestination == null || oldSource == null)
+				throw new InvalidOperationException("Destination and Source must both be set before they can be swapped.");
+
+			destination.SetValue(oldSource, this);
+			source.SetValue(oldDestination, this);
+		}
+
 		public Builder(SfCopyFilesInto origin = null)
 			: base(origin)
 		{
